The application context runs four start-up steps: loading preferences from the database, connecting to the CMA server, starting the network monitor and starting monitor inputs. Each one reports success or failure only to whoever called it, and the context keeps nothing. Code that runs later cannot ask how a step went.

Let any part of the application ask the context which of these steps have succeeded and which have failed, including a step that ended in an exception. Rebuilding the managers should clear that record. What the four calls return or throw today must stay the same.

The four start-up calls on the context are thin. InitPreferenceFromDB turns the result of `_userPreferenceManager.Init()` into true or false, and InitCMAConnection, InitNetworkMonitor and InitMonitorInputs each return what their manager returns. The answer goes to the immediate caller and nowhere else. If that caller does not store it, it is gone, and nobody else can get it without running the step again.

That matters because of how the context is used. Views, view models and model classes all go through `ModuleContext.Instance` to reach managers, long after start-up has finished. A screen that wants to explain why something is unavailable probably has no link to the code that ran the start-up step. The context is the one object both sides already share, and it is also the object that runs the step, so it is the natural keeper of the outcome.

Take a start in which preferences load and the CMA connection does not. With the present lines, InitPreferenceFromDB returns true, InitCMAConnection returns false, and the context holds no trace of either. With the new lines the same two calls return the same true and false. Afterwards CompletedInitSteps reads Preferences and FailedInitSteps reads CMAConnection. The network monitor and monitor inputs appear in neither value, because nobody has started them yet.

I want two values and not one. A single set of succeeded steps would lump a failed step together with one that has never run, and those call for different reactions: one is worth a message, the other only means it is early. With a completed set and a failed set, a step missing from both has not run since the managers were last built, or is still running. A flags enum suits this, since a caller can test one step or compare several at once, and None is a natural starting value.

I consider four nullable booleans, one for each step. They would carry the same information, but each would need its own property and its own handling in each method, and asking whether everything has succeeded would mean four reads that might not belong to the same moment. I also consider an event raised when a step finishes. Nothing here needs a notification yet, and an event would raise the question of which thread it fires on, so I leave it out.

The recording goes into one private helper, RunInitStep, which takes the step and a delegate for the manager call. The alternative is to record after each call in each of the four methods, but the exception case would then have to be written four times. With the helper each public method stays a single return statement, and the rule about what counts as a failure lives in one place.

Exceptions need care. If a manager's call throws, the step has certainly not succeeded, and leaving it in neither set would make it look as if it never ran. The helper starts from an assumed failure and records the outcome in a finally block, so a throw lands in FailedInitSteps while the exception itself travels on to the caller unchanged. The same holds when a step is called before Initialize. The manager field is still null then, and because the delegates are lambdas, the field is dereferenced inside the call and gives the same NullReferenceException as today. A method group on a null target would fail while the delegate is being created, outside the try, so I avoid that form.

Repeated runs matter as well. A step can be retried, and the record should describe the latest attempt. Before invoking the delegate, the helper removes the step from both sets, and afterwards it adds it to exactly one. If InitCMAConnection returns false and a later call returns true, the step moves from the failed set to the completed set. While the second attempt is in progress it is in neither, which is honest, since the answer is not known at that point.

Initialize also has to change. Its own comment says a second call replaces every manager with a new object, so a success recorded for the old network monitor says nothing about the new one. I clear both sets at the very start and not at the end, because an Initialize that throws halfway may already have replaced some managers, and stale successes would then be misleading. The comment on Initialize gains a mention of this. I do not give Initialize a step of its own: it returns nothing, and the need here is about the four calls that do report a result.

On threading, a connection attempt may well run away from the UI thread, though I would have to check the callers to be sure. Setting a flag in a shared value is a read followed by a write, so two steps finishing together could lose one outcome. A small lock around each access to the two fields prevents that. The lock is not held while the manager's call runs, so a slow connection does not block a view that merely reads the properties, and a handler triggered from inside the call can read them too.

For existing code nothing moves. The four methods keep their names, signatures, return values and exceptions. InitPreferenceFromDB loses its if and else, but returning the boolean directly gives the same two results. The enum is nested in ModuleContext, so it cannot clash with a type of the same name in one of the many model namespaces, and its numeric values are only held in memory.

A test should pin down that both values are None on a fresh context, that a true result puts only that step in the completed set, and that a false result puts it only in the failed set. It should also check that a step called before Initialize still throws NullReferenceException and is then listed as failed, that a retry replaces the earlier outcome, and that Initialize brings both values back to None. The case before Initialize is the easiest to reach, because it needs no working engine behind the managers.

@@ -97,6 +97,27 @@
         /// </summary>
         private Dispatcher _uiDispatcher;
 
+        /// <summary>
+        /// The start-up steps that are run through the Init methods of this class once the managers
+        /// exist.
+        /// </summary>
+        [Flags]
+        public enum InitSteps
+        {
+            None = 0,
+            Preferences = 1,
+            CMAConnection = 2,
+            NetworkMonitor = 4,
+            MonitorInputs = 8
+        }
+
+        /// <summary>
+        /// Guards the two step records below. It is never held while a step itself is running.
+        /// </summary>
+        private readonly object _initStepsLock = new object();
+        private InitSteps _completedInitSteps = InitSteps.None;
+        private InitSteps _failedInitSteps = InitSteps.None;
+
         public static ModuleContext Instance
         {
             // Returns the instance created when the type is first initialised, so no call can
@@ -170,10 +191,17 @@
         /// The order matters because later managers take outputs of earlier ones. PreferenceInflux
         /// needs the CMA provision manager and the licence manager, and the call server monitor and
         /// place-call assistant need PreferenceInflux's retriever. Calling it twice replaces every
-        /// manager with a new object.
+        /// manager with a new object, so the recorded outcomes of the start-up steps are cleared too.
         /// </summary>
         public void Initialize()
         {
+            // Cleared first, because even an Initialize that throws may have replaced some managers.
+            lock (_initStepsLock)
+            {
+                _completedInitSteps = InitSteps.None;
+                _failedInitSteps = InitSteps.None;
+            }
+
             // Called only for its side effect, since the returned object is not kept.
             MediaController.Instance();
 
@@ -235,14 +263,66 @@
         /// </summary>
         public bool InitPreferenceFromDB()
         {
-            if (_userPreferenceManager.Init())
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return RunInitStep(InitSteps.Preferences, () => _userPreferenceManager.Init());
+        }
+
+        /// <summary>
+        /// The steps whose latest run succeeded. A step that is in neither this value nor
+        /// FailedInitSteps has not run since Initialize, or is still running.
+        /// </summary>
+        public InitSteps CompletedInitSteps
+        {
+            get
+            {
+                lock (_initStepsLock)
+                {
+                    return _completedInitSteps;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The steps whose latest run returned false or threw.
+        /// </summary>
+        public InitSteps FailedInitSteps
+        {
+            get
+            {
+                lock (_initStepsLock)
+                {
+                    return _failedInitSteps;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one step and records its outcome in place of any earlier one. The result is returned
+        /// as it is, and an exception is recorded as a failure and passed on to the caller.
+        /// </summary>
+        private bool RunInitStep(InitSteps step, Func<bool> init)
+        {
+            lock (_initStepsLock)
+            {
+                _completedInitSteps &= ~step;
+                _failedInitSteps &= ~step;
+            }
+
+            bool succeeded = false;
+            try
+            {
+                succeeded = init();
+            }
+            finally
+            {
+                lock (_initStepsLock)
+                {
+                    if (succeeded)
+                        _completedInitSteps |= step;
+                    else
+                        _failedInitSteps |= step;
+                }
+            }
+            return succeeded;
         }
         
         public ICallManager CallManager
@@ -401,7 +481,7 @@
         /// </summary>
         public bool InitCMAConnection()
         {
-            return _cmaSigninAssistant.InitCMAServerConnection();
+            return RunInitStep(InitSteps.CMAConnection, () => _cmaSigninAssistant.InitCMAServerConnection());
         }
 
         public INetworkMonitor NetworkMonitor
@@ -417,7 +497,7 @@
         /// </summary>
         public bool InitNetworkMonitor()
         {
-            return _networkMonitor.Init();
+            return RunInitStep(InitSteps.NetworkMonitor, () => _networkMonitor.Init());
         }
 
         public IAvailabeMonitorInputs MonitorInputsManager
@@ -433,7 +513,7 @@
         /// </summary>
         public bool InitMonitorInputs()
         {
-            return _monitorInputsManager.Initialize();
+            return RunInitStep(InitSteps.MonitorInputs, () => _monitorInputsManager.Initialize());
         }
 
         public ILicenseManager LicenseManager
